When a new player takes a seat, the seat keeps showing the previous occupant's picture until the new avatar has downloaded, and keeps it for good if the download fails. We want an optional "loading" sprite, assignable in the inspector, that a seat shows while a picture it will be refreshed with is on the way. If that download fails, the seat should fall back to the default avatar and listeners should be told. A late picture from an earlier request must not end the wait. With no loading sprite assigned, everything must behave as it does today.

The need comes from the URL branch of GetAvatar. When the cached sprite's name does not match the hash of the requested URL, a download starts, but the method still returns avatarsFromWww[index] straight away. The comment there admits that this is possibly the previous sprite. For a seat that has just changed hands, that means the new player's name appears next to somebody else's face until the image lands.

Failure makes it worse. OnGotAvatarImage returns at once when DownloadResult.error is set, so the slot keeps what it had and no event goes out. A slow connection shows the wrong face for a while, and a broken image shows it until something else resets the seat. A neutral sprite for the waiting period answers both, as long as every wait has a definite end.

I make it an optional public Sprite beside the other preset sprites, because that is how this class already receives its artwork. Leaving it unassigned has to mean today's results, so a seat is only ever marked as waiting when the sprite is present. The mark is one URL per seat, null when nothing is awaited. I store the URL rather than a bool because the callback has to tell the awaited picture from an older one.

The obvious shortcut is to write the loading sprite into avatarsFromWww itself. I decide against it because that array is also handed whole to the score rounds screen, which probably does not redraw when a picture arrives and could be left holding a loading icon. Keeping the array for real cached sprites and choosing the displayed sprite in a small helper avoids that. The cost is that the score screen can still receive the earlier picture during a wait, exactly as it can now.

The active argument matters. A finished download raises on_refresh_avatar only when active is "1". If I returned the loading sprite for a request made with any other value, nothing would be announced on arrival and the icon could stay on the panel. So only requests with active "1" begin a wait, and other values keep returning the cached sprite as they do at present.

Take index 2 with the previous player's sprite in the slot, and a call with a new URL B and active "1". Under the present lines the name differs from B's hash, the download starts, and the previous player's sprite comes back. Under the new lines, with a loading sprite assigned, the seat records B and the loading sprite comes back instead. When B arrives, the record is cleared, slot 2 receives the new sprite, and on_refresh_avatar carries it. If B fails, today nothing happens at all; now slot 2 becomes defaultAvatar and the same event carries that.

Overlapping requests are the second example. Seat 2 asks for A, then for B, both with active "1", and A finishes last but one. Today A's picture goes into the slot and is announced, then B replaces it. With a wait in force, A's callback finds that the seat is waiting for B and returns without touching anything, whether A succeeded or failed. When no wait is recorded, a late arrival is handled as before, since I do not want to alter that for projects that leave the sprite empty.

Other calls for the same seat must agree with the wait. PlayersPanelController also calls GetAvatar with a state and "2", so an "active" state during the download would bring the old face straight back if that case still returned the slot. Both "active" and the empty string with "2" therefore go through the helper. The main panel view uses the empty string with "2" as well; whether it listens for the refresh event still has to be checked before a loading sprite is assigned there.

The wait also has to be dropped when the seat stops caring about the picture. "waiting", "ai" and "self" clear it, as do the reset in the empty string branch and on_set_ai_avatars for all four seats. Without that, a failed download could announce the default avatar over a bot's picture. "inactive" deliberately leaves the wait alone: a player who drops out and returns is still owed the same image. A request whose picture is already cached clears it too, because the slot is then correct.

One subtle case remains. The same URL can be requested first with "2" and then with "1", which starts two downloads. The first callback carries "2", yet it satisfies the wait. If it cleared the wait silently and the second download then failed, the panel would be stuck on the loading sprite. So the callback announces the picture when active is "1" or when it has just ended a wait. Without a loading sprite the second condition is never true.

The per-seat array is created with the field, not during start-up, because "ai" and "self" now write to it while previously they only returned a preset sprite. The comments that promise the default sprite, the cached sprite, or an unchanged slot on error also need rewording, since each now depends on whether a loading sprite is assigned.

A test should pin down the unassigned case first: a new URL returns the cached sprite, and an error raises no event and leaves the slot alone. With the sprite assigned, it should check the immediate return, the same answer for "active" during the wait, the event on success, the default avatar with an event on failure, and A being ignored while B is awaited. A request with active "2" should still return the cached sprite, and "ai" followed by a failed download should raise nothing.

@@ -3,7 +3,8 @@
  * avatarsFromWww. GetAvatar turns a seat's avatar string into a sprite: fixed keywords map to
  * preset sprites, any other non-empty string is fetched through the Downloader and cached, and an
  * empty string is resolved from the active flag. Finished downloads replace the cached sprite and
- * may raise a refresh event. The player's own avatar is downloaded and passed to
+ * may raise a refresh event. If loadingAvatar is assigned, a seat waiting for its picture shows
+ * that sprite and ignores older downloads. The player's own avatar is downloaded and passed to
  * MainSettings.SaveTextureToFile under the same key that _Start loads it from.
  */
 using ru.evrevex.logic;
@@ -21,6 +22,15 @@
     public Sprite disconnectAvatar;
 
     /// <summary>
+    /// Optional. Shown for a seat while the picture requested with active "1" is downloading. When
+    /// it is not assigned, the seat keeps its cached sprite during the download.
+    /// </summary>
+    public Sprite loadingAvatar;
+
+    // The URL each seat is showing loadingAvatar for, or null. Always null without loadingAvatar.
+    private string[] loadingUrls = new string[4];
+
+    /// <summary>
     /// One sprite per seat index 0–3. A downloaded sprite's name is set to the hash string of its
     /// URL, and GetAvatar compares that name so the same URL is not downloaded twice.
     /// </summary>
@@ -60,8 +70,10 @@
             case "on_set_ai_avatars":
                 for (int i = 0; i < 3; i++)
                 {
+                    loadingUrls[i] = null;
                     avatarsFromWww[i] = aiAvatar;
                 }
+                loadingUrls[3] = null;
                 avatarsFromWww[3] = selfAvatar;
                 break;
         }
@@ -80,9 +92,9 @@
 
     /// <summary>
     /// Example: a URL with index 2 and active "1", while slot 2 is named "default", starts a
-    /// download and returns the default sprite. When the image arrives, OnGotAvatarImage fills slot
-    /// 2 and raises on_refresh_avatar. A later call with the same URL finds the matching name and
-    /// downloads nothing.
+    /// download and returns loadingAvatar, or the default sprite if no loadingAvatar is assigned.
+    /// When the image arrives, OnGotAvatarImage fills slot 2 and raises on_refresh_avatar. A later
+    /// call with the same URL finds the matching name and downloads nothing.
     /// </summary>
     public Sprite GetAvatar(string avatarInfo, int index, string active)
     {
@@ -90,27 +102,39 @@
         {
             // Resets the seat's cache, so the next URL for this seat is downloaded again.
             case ("waiting"):
+                loadingUrls[index] = null;
                 avatarsFromWww[index] = defaultAvatar;
                 return waitingAvatar;
 
             case ("active"):
-                return avatarsFromWww[index];
+                return GetSeatSprite(index);
 
             case ("inactive"):
                 return disconnectAvatar;
 
+            // These two need no download, so the seat stops waiting for one.
             case ("ai"):
+                loadingUrls[index] = null;
                 return aiAvatar;
 
             case ("self"):
+                loadingUrls[index] = null;
                 return selfAvatar;
 
-            // Any other non-empty string is treated as an image URL. The cached sprite is returned
-            // at once, possibly the previous one, and the download updates the slot later.
+            // Any other non-empty string is treated as an image URL. A sprite is returned at once,
+            // either loadingAvatar or the cached one, possibly the previous one, and the download
+            // updates the slot later.
             default:
                 if (avatarInfo.Length > 0)
                 {
-                    if (avatarsFromWww[index].name != avatarInfo.GetHashCode().ToString())
+                    bool isCached = avatarsFromWww[index].name == avatarInfo.GetHashCode().ToString();
+
+                    // Other active values are not promised a refresh event, so loadingAvatar could
+                    // stay on screen for them.
+                    bool showLoading = !isCached && active == "1" && loadingAvatar != null;
+                    loadingUrls[index] = showLoading ? avatarInfo : null;
+
+                    if (!isCached)
                     {
                         DownloadRequest downloadRequest = new DownloadRequest()
                         {
@@ -121,13 +145,13 @@
 
                         downloader.download(downloadRequest);
                     }
-                    return avatarsFromWww[index];
+                    return GetSeatSprite(index);
                 }
                 else
                 {
                     // With no URL, active picks the source: "4" is the own avatar, "3" is
-                    // ppAvatar, "2" keeps the cached slot, and anything else resets the slot to
-                    // the default.
+                    // ppAvatar, "2" keeps what the seat shows now, and anything else resets the
+                    // slot to the default.
                     if (active == "4")
                     {
                         return selfAvatar;
@@ -140,32 +164,59 @@
                     {
                         if(active != "2")
                         {
+                            loadingUrls[index] = null;
                             avatarsFromWww[index] = defaultAvatar;
                             avatarsFromWww[index].name = "default";
                         }
 
-                        return avatarsFromWww[index];
+                        return GetSeatSprite(index);
                     }
                 }
         }
     }
 
     /// <summary>
-    /// On a download error the slot keeps its previous sprite. Otherwise index and active come back
-    /// from the CustomData set in GetAvatar, and only active "1" notifies listeners.
+    /// The sprite a seat shows now: loadingAvatar while its picture is awaited, otherwise the
+    /// cached one.
+    /// </summary>
+    private Sprite GetSeatSprite(int index)
+    {
+        return loadingUrls[index] != null ? loadingAvatar : avatarsFromWww[index];
+    }
+
+    /// <summary>
+    /// Index and active come back from the CustomData set in GetAvatar. On a download error the slot
+    /// keeps its previous sprite, unless the seat was showing loadingAvatar: then it falls back to
+    /// the default. Listeners are notified for active "1" and whenever loadingAvatar is replaced.
     /// </summary>
     private void OnGotAvatarImage(DownloadRequest d)
     {
+        int index = (int)d.CustomData[0];
+        bool wasLoading = loadingUrls[index] != null;
+
+        // The seat is waiting for another picture by now, so this one must not end the wait.
+        if (wasLoading && loadingUrls[index] != d.url)
+            return;
+
+        loadingUrls[index] = null;
+
         if (d.DownloadResult.error != null)
+        {
+            if (wasLoading)
+            {
+                avatarsFromWww[index] = defaultAvatar;
+                avatarsFromWww[index].name = "default";
+                SendEvent(new LogicEventArgs("on_refresh_avatar", new object[] { index, avatarsFromWww[index] }));
+            }
             return;
+        }
 
         var texture = d.DownloadResult.texture;
         Rect rec = new Rect(0, 0, texture.width, texture.height);
-        int index = (int)d.CustomData[0];
         string active = (string)d.CustomData[1];
         avatarsFromWww[index] = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f));
         avatarsFromWww[index].name = d.url.GetHashCode().ToString();
-        if (active == "1")
+        if (active == "1" || wasLoading)
         {
             SendEvent(new LogicEventArgs("on_refresh_avatar", new object[] { index, avatarsFromWww[index] }));
         }
